The delete button on a mail row sends the delete request the moment it is tapped. There is no confirmation, and the delete button sits right next to the area that opens the mail. One stray tap can therefore remove a mail for good. We want deleting a mail to take a deliberate second tap on the same button within a short window. An optional on-row hint should show while the button waits for that second tap. Tapping elsewhere on the row, or letting the window lapse, should cancel it. Designers need to be able to turn this off per prefab.

Right now `_OnClickDelButton` opens the wait-tips page and builds a `CS_CMD_READ_MAIL` with `cmd = 40` and `isRead = false`. It sends that request straight away through `GameSocketManager.Send`. The row itself keeps no state about the delete. The page removes the row once the reply comes back, matching it by `GetId`. So from the first touch on `mDelButton` the outcome is fixed. The mail is gone and there is no undo path on the client. The whole row is also a button (`mButton`) that opens the mail, so a thumb that lands slightly off target deletes instead of reads.

The fix belongs in this row class, because the row is what receives the tap and what sends the request. I want a two-step delete. The first tap arms the button and returns without sending anything. A second tap while armed sends exactly the request that is sent today. Nothing about the wire message changes: same `cmd`, same `isRead = false`, same `mailId`, same wait-tips page. The page's handling of the reply and its use of `GetId` and `SetRead` stay as they are.

One alternative would be to pop up a generic confirmation dialog through `PageManager`. This class only ever calls `PageManager.OpenPage` with `WaitTipsPagePath`, though. I don't know of a confirm page or how it would report a choice back. The other idea the code suggests is to reuse the hidden `mReadButton`, but that button is explicitly switched off in `Init` and has its own read semantics. A self-contained arm-then-confirm on `mDelButton` needs only Unity's `Time` and `GameObject`, both from the already-imported `UnityEngine`, so it stays local and safe.

State is a `bool mDelArmed` and a `float mDelArmedUntil`. Arming sets the deadline to `Time.unscaledTime + mDelConfirmSeconds`. I use unscaled time so that a paused or slowed time scale in the mail UI cannot freeze or stretch the window. A new `Update` checks the deadline and disarms once `Time.unscaledTime` has passed it. The empty `Start` stays where it is, and `Update` goes right after it.

For feedback there is a new optional serialized `mDelConfirmTip`. It is a `GameObject` shown while armed and hidden otherwise. Existing prefabs won't have it assigned, so every access checks it against null. Unity's overloaded null also covers an object that was destroyed. Without a tip the behaviour still works; the user just sees no hint. `OnDestroy` already nulls the serialized references except `mRedImage`, so I null the new one there too to keep the pattern.

Two inspector fields control this: `mConfirmDelete` (default true) and `mDelConfirmSeconds` (default 3). Defaulting to true is the point of the change, since stray deletes are the problem. A prefab that wants the old instant delete can untick it. A non-positive window would arm the button and then disarm it on the very next `Update`, which would make deleting nearly impossible. So confirmation only applies when `mDelConfirmSeconds > 0f`. Zero or less behaves like the old instant delete, and the button cannot get stuck.

Arming and disarming go into two small helpers, `_ArmDelete` and `_DisarmDelete`. They sit next to the listener helpers, and every place that needs to cancel can call one line. In `_OnClickDelButton` the guard comes first: if confirmation applies and the button isn't armed yet, arm and return. Otherwise disarm, then fall through to the unchanged request code. Disarming before sending hides the tip while the wait page is up. If the reply is a failure and the row survives, the next delete again needs two taps.

Cancelling matters as much as arming. A tap on the row body, `_OnClickMailButton`, now disarms before handing the mail to `mMailPage.ReadMail`. That way opening a mail never leaves a half-armed delete behind. `OnDisable` disarms as well, next to removing the listeners. A row that is hidden (page closed, list switched) therefore comes back clean. `Init` disarms too, because the page hands a row new mail data there and that data must not inherit an armed state.

Here is an example with the defaults. The user taps delete once at unscaled time 10.0. Today this sends `{"cmd":40, body isRead false, mailId ...}` at once and opens the wait page. With the change nothing is sent. `mDelArmed` becomes true, `mDelArmedUntil` is 13.0, and the tip appears. A second tap at 11.5 disarms, opens the wait page and sends the identical JSON.

In a second example the second tap comes at 14.0. The first `Update` after 13.0 has already seen `Time.unscaledTime > mDelArmedUntil` and disarmed. The 14.0 tap therefore only arms again with a deadline of 17.0, and no request goes out. If the user instead taps the row at 11.0, the delete is cancelled and the mail opens as before. The second argument to `ReadMail` is unchanged, still `!mMail.isReaded && mIsInBox`.

Outbox and inbox rows behave the same here. `mIsInBox` only affects the red marker and the read flag passed to the page, not deletion. `_OnClickReadButton` is untouched, and its button stays hidden by `Init`. The `uses` lines keep working: `Init` has the same signature, and `GetId`/`SetRead` are unchanged.

Tests should pin down several cases. With confirmation on and a positive window, one delete tap sends nothing and two taps inside the window send exactly one request with `isRead` false. A tap after the deadline re-arms rather than sends. A row click, a disable/enable cycle or a fresh `Init` all clear the armed state and hide the tip. With `mConfirmDelete` false, or `mDelConfirmSeconds` at zero, a single tap sends immediately as it does today. A missing `mDelConfirmTip` must not throw anywhere.

@@ -28,17 +28,38 @@
     /// </summary>
     bool mIsInBox;
 
+    /// <summary>
+    /// 删除二次确认: when true (and mDelConfirmSeconds is positive), the first tap on the delete
+    /// button only arms it; a second tap within mDelConfirmSeconds sends the delete request.
+    /// </summary>
+    [SerializeField] private bool mConfirmDelete = true;
+    [SerializeField] private float mDelConfirmSeconds = 3f;
+    /// <summary>
+    /// Optional hint shown while the delete button is armed; may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject mDelConfirmTip;
+    bool mDelArmed;
+    float mDelArmedUntil;
+
     // Use this for initialization
     void Start() {
 
     }
 
+    void Update() {
+        // An armed delete expires if the second tap does not come in time.
+        if (mDelArmed && Time.unscaledTime > mDelArmedUntil) {
+            _DisarmDelete();
+        }
+    }
+
     void OnEnable() {
         _AddBtnClickListener();
     }
 
     void OnDisable() {
         _RemoveBtnClickListener();
+        _DisarmDelete();
     }
 
     void OnDestroy() {
@@ -48,6 +69,7 @@
         mDateDesText = null;
         mDelButton = null;
         mReadButton = null;
+        mDelConfirmTip = null;
     }
 
 
@@ -71,6 +93,27 @@
         mReadButton.onClick.RemoveListener(_OnClickReadButton);
     }
 
+    /// <summary>
+    /// 进入删除确认状态
+    /// </summary>
+    void _ArmDelete() {
+        mDelArmed = true;
+        mDelArmedUntil = Time.unscaledTime + mDelConfirmSeconds;
+        if (mDelConfirmTip != null) {
+            mDelConfirmTip.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 取消删除确认状态
+    /// </summary>
+    void _DisarmDelete() {
+        mDelArmed = false;
+        if (mDelConfirmTip != null) {
+            mDelConfirmTip.SetActive(false);
+        }
+    }
+
 
 
 
@@ -80,11 +123,21 @@
     private void _OnClickMailButton() {
         // The second argument is true only for an unread inbox mail; for example, an unread outbox
         // mail gives !false && false, which is false.
+        // Opening the mail cancels a pending delete confirmation.
+        _DisarmDelete();
         mMailPage.ReadMail(mMail, !mMail.isReaded && mIsInBox);
 
     }
 
     void _OnClickDelButton() {
+
+        // With confirmation on, the first tap only arms the button; the request goes out on a
+        // second tap before the arming expires.
+        if (mConfirmDelete && mDelConfirmSeconds > 0f && !mDelArmed) {
+            _ArmDelete();
+            return;
+        }
+        _DisarmDelete();
 
         // Sends a delete request (isRead false). The row is destroyed by UIMailPage only after a
         // successful reply.
@@ -120,6 +173,8 @@
         // The separate read button is hidden here, so reading normally happens by clicking the
         // row.
         mReadButton.gameObject.SetActive(false);
+        // New mail data never inherits an armed delete.
+        _DisarmDelete();
         mMail = mail;
         mMailPage = mailPage;
         mIsInBox = isInBox;
